The launcher's charge display always paints both banks in the viewer's own portal colours, because the colours are fixed when the component wakes up. A launcher model held by another player, such as a third-person or remote view, shows the local player's colours on its balls, pipes, caps and chamber lights. That misleads anyone reading whose portals are whose. The owner should be able to say whether the launcher belongs to the viewer, at any time, including before the model is first activated. The balls, pipes, caps and lights should then follow that ownership. Launchers nobody configures must look exactly as they do now.

Right now Awake assigns `_charges[0].Colour` and `_charges[1].Colour` from `PortalVisuals.ColourFor(ownedByViewer: true, isB: ...)`, with `true` written in as a literal. Nothing else in the component ever writes `Colour` again. `ChamberLight` copies `c.Colour` into `light.color` once, when the light is created. `Show` pushes `c.Colour` into the ball's `_Color`, the pipe's `_Color`, and the cap's `_EmissionColor` and `_Color` every frame. So the colour is settled for good at Awake, and it is always the viewer's colour for that bank.

That is a real gap for a portal gun. Colour is how players tell apart their own portals from someone else's, and `ColourFor` already takes an ownership argument for that reason. The reactor just never passes anything but `true`. If this model is ever shown for a launcher the viewer doesn't own, both banks light up in the viewer's colours. That is probably the case for a remote player's gun, since the model builder is generic and only calls `AddComponent<LauncherReactorFx>()`.

I want the ownership to be a setting on the component that the owner code can change. The default must keep today's behaviour. I'll hold it in a private `_ownedByViewer` that starts `true`. I'll expose a read-only `OwnedByViewer` property and a public `SetOwnedByViewer(bool owned)` method. One private helper, `ApplyColours`, walks `_charges` and sets each `Colour` from `PortalVisuals.ColourFor(ownedByViewer: _ownedByViewer, isB: c.IsB)`. It uses the same named-argument style as the existing calls. Awake calls that helper in place of its two fixed assignments.

Deriving the colour from `c.IsB` also removes a quiet coupling. The old Awake relied on index 0 being bank A and index 1 being bank B, and the doc comment on `_charges` says so ("Awake colours them in that order"). With the colour keyed to each record's own `IsB`, the order no longer matters for colour. So that comment needs mending; otherwise it would describe code that no longer exists. I'll keep the part about which index is which bank, since the `_charges` field initialiser still sets it.

Timing is the subtle part. The weapon side finds the reactor with `GetComponentInChildren<LauncherReactorFx>(true)`, which includes inactive children. That means the owner code can hold a reactor whose GameObject has not been activated yet, so its Awake has not run. If `SetOwnedByViewer(false)` painted the colours directly and nothing else, Awake would later overwrite them with the viewer's colours. Storing the choice in a field and having Awake read it through `ApplyColours` covers both orders of calls. The setter can still run `ApplyColours` straight away; before Awake, `_charges` already exists from its field initialiser, and `c.Light` is simply null.

The lights need their own handling. `Show` refreshes the renderers from `c.Colour` every frame, so the ball, pipe and cap follow a change on the next Update without any further work. The light's colour, though, was only ever set in `ChamberLight`. `ApplyColours` therefore also writes `c.Light.color = c.Colour` when a light exists. I considered writing the light colour in `Show` every frame instead, as it already does for range and culling. That would cost a property write per bank per frame for something that changes almost never. Doing it at the moment of change keeps `Show` as it is. During Awake the lights don't exist yet when `ApplyColours` runs, and `ChamberLight` picks up the already-correct `c.Colour`, so the creation path stays correct.

I'll give the setter an early return when the value is unchanged. Setting `true` on a fresh component then does nothing, and Awake applies the colours as before. Setting the same value repeatedly, for instance every time the weapon is equipped, doesn't redo work. An unchanged value can never leave the colours stale. Either Awake has already applied them from the same field, or Awake has yet to run and will apply them.

I also considered a serialized public field the inspector or the model builder could set. But the component is added at runtime by `AddComponent`, and a bare field change would not recolour lights that already exist. A method that both records the choice and applies it is the smaller and more honest surface. The property lets callers ask the current state without keeping their own copy.

Example of today's behaviour for bank B on a launcher held by someone else. After Awake, `_charges[1].Colour` is `ColourFor(ownedByViewer: true, isB: true)`, the viewer's B colour. The B ball, pipe, cap and `ChamberLightB` all glow in it, with the cap emission at 1.2 times that colour when fully lit. With the new code, the owner calls `SetOwnedByViewer(false)`. Then `_charges[1].Colour` becomes `ColourFor(ownedByViewer: false, isB: true)` and `ChamberLightB.color` is updated on the spot. On the next frame `Show` writes that colour to the ball and pipe `_Color`. It also writes it to the cap, still scaled by `Mathf.Lerp(0.05, 1.2, CapLevel)` for emission and `Mathf.Lerp(0.2, 1, CapLevel)` for the base. None of the level, scale or timing behaviour changes.

A second example is a launcher nobody configures. `_ownedByViewer` stays `true`, and Awake's `ApplyColours` yields exactly the two colours the old hardcoded lines gave. The lights are then created from those colours. So existing launchers look identical, and the two existing call sites keep compiling and behaving as before. Neither `Fire`, `Update`, `Step` nor `Show` changes.

The chamber wall colour is untouched. It is the neutral `ChamberWall` grey set once in Awake, and it has nothing to do with ownership. The static ready log also stays as it is. I'll extend the doc on `Charge.Colour` to say where the colour comes from and that it can change after Awake. I'll also note on `ChamberLight` that its colour is refreshed on an ownership change, since its summary currently lists everything `Show` maintains.

A test should pin down three things. A fresh component reports `OwnedByViewer` as true, and its bank colours equal `ColourFor(true, ...)` for A and B. Calling `SetOwnedByViewer(false)` after Awake changes both `Colour` values and both lights' `color` to `ColourFor(false, ...)`. Calling `SetOwnedByViewer(false)` on an inactive object and then activating it leaves the non-viewer colours in place rather than the viewer's. A further check can confirm that the renderer `_Color` block values follow on the next Update.

@@ -22,6 +22,10 @@
         private sealed class Charge
         {
             public bool IsB;
+            /// <summary>
+            /// The bank's portal colour for the launcher's current owner. Awake sets it, and an
+            /// ownership change sets it again, so Show always reads it fresh.
+            /// </summary>
             public Color Colour;
             /// <summary>
             /// Any of these stays null when Awake finds no child with the matching name and a
@@ -90,7 +94,8 @@
         private const float LightIntensity = 6f;
 
         /// <summary>
-        /// Index 0 is bank A and index 1 is bank B, and Awake colours them in that order.
+        /// Index 0 is bank A and index 1 is bank B. Each is coloured from its own IsB, so the
+        /// colour does not depend on this order.
         /// </summary>
         private readonly Charge[] _charges = new[] { new Charge { IsB = false }, new Charge { IsB = true } };
         /// <summary>
@@ -111,12 +116,22 @@
         /// Starts large so a new launcher spins at idle and shows no recoil until its first Fire.
         /// </summary>
         private float _sinceShot = 99f;
+        /// <summary>
+        /// Whether the banks take the viewer's own portal colours. It starts true, so a launcher
+        /// nobody configures looks as it always has. Awake reads it, so it may be set before Awake.
+        /// </summary>
+        private bool _ownedByViewer = true;
+
+        /// <summary>
+        /// True when the charge display uses the viewer's own colours.
+        /// </summary>
+        public bool OwnedByViewer => _ownedByViewer;
 
         private void Awake()
         {
             _block = new MaterialPropertyBlock();
-            _charges[0].Colour = PortalVisuals.ColourFor(ownedByViewer: true, isB: false);
-            _charges[1].Colour = PortalVisuals.ColourFor(ownedByViewer: true, isB: true);
+            // The lights don't exist yet, so this only sets the colours they will be made with.
+            ApplyColours();
 
             // Inactive children are included. Every child named Barrel, BarrelBore or BarrelGlow
             // recoils together, while a repeated Rotor or Chamber keeps the last one found.
@@ -187,7 +202,8 @@
 
         /// <summary>
         /// Creates an unshadowed per-pixel point light in the bank's colour, as a sibling of the
-        /// ball. Show sets its range, intensity, culling and enabled state every frame.
+        /// ball. Show sets its range, intensity, culling and enabled state every frame, and an
+        /// ownership change recolours it.
         /// </summary>
         private static Light ChamberLight(Charge c)
         {
@@ -219,6 +235,34 @@
             _sinceShot = 0f;
         }
 
+        /// <summary>
+        /// Recolours both banks, and their chamber lights, for a launcher held by the viewer or by
+        /// someone else. Calling it before Awake is fine: Awake reads the stored choice.
+        /// </summary>
+        public void SetOwnedByViewer(bool owned)
+        {
+            if (owned == _ownedByViewer)
+            {
+                return;
+            }
+            _ownedByViewer = owned;
+            ApplyColours();
+        }
+
+        // Renderers pick the new colour up in the next Show; lights are only coloured here and at
+        // creation, so they are updated directly.
+        private void ApplyColours()
+        {
+            foreach (var c in _charges)
+            {
+                c.Colour = PortalVisuals.ColourFor(ownedByViewer: _ownedByViewer, isB: c.IsB);
+                if (c.Light != null)
+                {
+                    c.Light.color = c.Colour;
+                }
+            }
+        }
+
         private void Update()
         {
             float dt = Time.deltaTime;
